PdnTextBox picks its default text and background colors by theme, but once a caller sets ForeColor or BackColor, that one value applies under every theme. A tint that reads well on a light box can be illegible on a dark one, and callers have no way to supply a second color. Let callers give an optional dark-theme color for each, as DarkForeColor and DarkBackColor. These win while the dark theme is in effect, follow theme switches with the usual change notifications, and are cleared by the existing resets. Translucent dark backgrounds are refused. Boxes that use neither behave as today.

The two color getters on this text box work from one flag each. While isForeColorSet is false, the getter looks at ThemeConfig.EffectiveTheme and chooses a default, which the summary describes as WindowText or the form text color under the dark theme. BackColor follows the same rule with Window and the content background. Because the choice is made on every read, the defaults track the theme without anything being stored.

That tracking ends as soon as a caller assigns a color. The summary says so itself: setting a value pins it. A pinned color has no theme attached, so a caller who wants a particular tint must find one shade that works on both a light and a dark box, or watch the theme and reassign the color by hand. The first is often impossible for text, and the second repeats work this control already does for its defaults.

What is missing is a second value that counts only under the dark theme. I add one for the text and one for the background, DarkForeColor and DarkBackColor, with Color.Empty meaning that none is given. Empty is how the framework already expresses an unset color, and it is what a Color field holds before anyone touches it. That matters here because a base constructor may read the virtual color properties before this class has finished constructing itself.

The order of precedence needs a decision. I could consult the dark color only while the ordinary one is unset, as a replacement for the built-in dark default. That would leave the pinned case broken, and the pinned case is the one that hurts. So the dark color comes first when the dark theme is in effect, then the pinned color, then the theme default. With that order two properties are enough: ForeColor covers every theme, and DarkForeColor refines the dark one. A matching pair for the light theme would add more surface without making anything new possible.

Take a caller who sets ForeColor to Color.DarkRed. Today the getter yields DarkRed under the light theme and DarkRed again under the dark one. If the caller also sets DarkForeColor to Color.LightCoral, the light theme still yields DarkRed and the dark theme yields LightCoral. A caller who sets only DarkBackColor, say to Color.FromArgb(64, 32, 32), keeps SystemColors.Window under the light theme and gets that dark red under the dark theme, where today only the content background is available.

The check in each getter tests the stored color for emptiness before it asks for the theme. When no dark color is given, the condition fails at once and control reaches the same isForeColorSet or isBackColorSet test as before. FileSystemPropertyControl and StringTextBoxPropertyControl both construct this class, and the parameterless construction they use keeps working with the new properties left alone.

Returning a different value from a getter is not enough to get it on screen. Windows Forms keeps a brush for a control's background and drops it when OnBackColorChanged runs; that same method invalidates the control and raises the public event. The new setters therefore compare the effective color before and after the assignment and call the matching On…Changed method only if it differs. Assigning a dark color while the light theme is active changes nothing visible, so it stays silent. Assigning one under the dark theme repaints straight away.

A theme switch needs the same care. At present the theme callback only relays to darkThemeHandler, which probably refreshes the window's native theming. I leave that relay first and then announce a color change for each property that has a dark color. I restrict it to those so that a box without dark colors raises no events it does not raise now. If the callback ever arrives without the effective theme having changed, such a box gets one redundant notification and repaint, which is harmless and simpler than remembering the last color seen.

Reset has a contract to keep: after ResetForeColor the getter is meant to return the theme default again. If a dark color survived the reset, that would be false under the dark theme. Both resets therefore clear the dark color as well, going through the property so that the change is announced even when the ordinary color was never pinned. The existing order of base reset followed by clearing the flag stays as it is, since the base reset probably goes through the overridden setter and would otherwise leave the flag raised.

Translucency is the one input I want to refuse. The framework's own BackColor setter throws an ArgumentException for a color with alpha below 255 on a control that does not support transparent backgrounds. DarkBackColor bypasses that setter, so without a check Color.FromArgb(128, 64, 32, 32) would be accepted and simply painted opaque. I throw the same exception type, let Color.Empty through because it is the way to clear the value, and put the check ahead of any state change. The text color needs no such rule, as the framework does not impose one on ForeColor.

Both properties are hidden from designer serialization, which needs System.ComponentModel. They are meant to be assigned from code, and without the attribute a designer could write out empty assignments for every box. One limit is worth knowing: for a read-only or disabled box whose BackColor was never set, the framework probably lets the native edit control choose its own background, so DarkBackColor would show in the getter but not on screen in that state. That is how the present default already works, and I leave it alone.

Tests should pin the precedence under both themes, with and without a pinned color, and confirm that a box with no dark colors reads exactly as before. They should also check that setting a dark color raises the changed event only when the effective color moves, that a theme switch raises it for a box with a dark color, that each reset leaves the dark property empty and the getter on its theme default, and that a translucent DarkBackColor throws while leaving the earlier value in place.

@@ -1,10 +1,12 @@
 /*
  * A TextBox that follows the app theme. Handle creation and theme changes are passed on to a
  * UxDarkThemeHandler. The foreground and background colors fall back to theme-dependent defaults
- * until they are set explicitly.
+ * until they are set explicitly. Each of them can also be given a separate color that is used
+ * only under the dark theme.
  */
 using PaintDotNet.VisualStyling;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
         private readonly UxDarkThemeHandler darkThemeHandler;
         private bool isForeColorSet;
         private bool isBackColorSet;
+        private Color darkForeColor;
+        private Color darkBackColor;
 
         public PdnTextBox()
         {
@@ -27,11 +31,17 @@
         /// <summary>
         /// Until set, the getter returns WindowText, or the form text color under the dark theme,
         /// working it out on each read so theme changes show. Setting a value pins it.
+        /// Under the dark theme, DarkForeColor comes before both if it has been given.
         /// </summary>
         public override Color ForeColor
         {
             get
             {
+                if (!this.darkForeColor.IsEmpty && ThemeConfig.EffectiveTheme == PdnTheme.Dark)
+                {
+                    return this.darkForeColor;
+                }
+
                 if (!this.isForeColorSet)
                 {
                     if (ThemeConfig.EffectiveTheme != PdnTheme.Dark)
@@ -57,22 +67,53 @@
         }
 
         /// <summary>
-        /// Clearing the flag after the base reset makes the getter return the theme default again.
+        /// The text color to use while the dark theme is in effect, even if ForeColor is set.
+        /// Color.Empty, the initial value, means that there is none.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DarkForeColor
+        {
+            get
+            {
+                return this.darkForeColor;
+            }
+
+            set
+            {
+                Color oldForeColor = this.ForeColor;
+                this.darkForeColor = value;
+
+                if (this.ForeColor != oldForeColor)
+                {
+                    this.OnForeColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dropping the dark color, and clearing the flag after the base reset, makes the getter
+        /// return the theme default again.
         /// </summary>
         public override void ResetForeColor()
         {
+            this.DarkForeColor = Color.Empty;
             base.ResetForeColor();
             this.isForeColorSet = false;
         }
 
         /// <summary>
         /// This follows the same rule as ForeColor: Window, or the content background under the
-        /// dark theme, until set explicitly.
+        /// dark theme, until set explicitly. DarkBackColor comes first under the dark theme.
         /// </summary>
         public override Color BackColor
         {
             get
             {
+                if (!this.darkBackColor.IsEmpty && ThemeConfig.EffectiveTheme == PdnTheme.Dark)
+                {
+                    return this.darkBackColor;
+                }
+
                 if (!this.isBackColorSet)
                 {
                     if (ThemeConfig.EffectiveTheme != PdnTheme.Dark)
@@ -97,8 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// The background counterpart of DarkForeColor. Like BackColor, it must be opaque.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DarkBackColor
+        {
+            get
+            {
+                return this.darkBackColor;
+            }
+
+            set
+            {
+                if (!value.IsEmpty && value.A < 255)
+                {
+                    throw new ArgumentException("The background color must be opaque.", nameof(value));
+                }
+
+                Color oldBackColor = this.BackColor;
+                this.darkBackColor = value;
+
+                if (this.BackColor != oldBackColor)
+                {
+                    this.OnBackColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         public override void ResetBackColor()
         {
+            this.DarkBackColor = Color.Empty;
             base.ResetBackColor();
             this.isBackColorSet = false;
         }
@@ -113,6 +183,17 @@
         void IOnThemeConfigChanged.OnThemeConfigChanged()
         {
             this.darkThemeHandler.RelayThemeConfigChanged();
+
+            // The dark colors come and go with the theme, so announce the change and repaint.
+            if (!this.darkForeColor.IsEmpty)
+            {
+                this.OnForeColorChanged(EventArgs.Empty);
+            }
+
+            if (!this.darkBackColor.IsEmpty)
+            {
+                this.OnBackColorChanged(EventArgs.Empty);
+            }
         }
 
         bool IUxDarkThemeHandlerHost.IsHandleCreated => this.IsHandleCreated;
